When a selection snapshot refuses to authorize production, it answers only false. The seal check, the winner check and the overall authorization check each fold several conditions into one boolean, so nobody can tell a stale source from a missing binding, an omitted candidate, a broken seal or a winner the census does not support. A refused snapshot should state every reason it refuses, with the recorded values involved, and when no winner was recorded it should also say why each unfit census row could not win. The existing yes/no answers, the stable identity and the seal must stay exactly as they are.

CanAuthorizeProduction is a chain of eight conditions joined with &&. It covers the stored flag, the disposition, the source's currency, the issues, the missing bindings, an omitted count equal to "0", the seal and the winner check. If any one fails, the result is a bare false. HasValidSeal and SelectionIsInternallyConsistent are the last two links, and they are themselves conjunctions, so a failure can sit two levels down and leave nothing behind to say which comparison went wrong.

This matters because the snapshot exists to be examined without the live frontier or selector. By the time someone asks why it refused, those objects may be gone, and the snapshot is the only witness. I know the package factory tests these three booleans together in one condition, so at that point even the difference between a bad seal and a stale source is lost.

The information is already present. Each term of the chain reads a field of the snapshot, and the winner check recomputes the winner from the census. What is missing is a form of the check that keeps the reason next to the failure. So I want the reasons to be the primary thing and the booleans to be derived from them, meaning that a snapshot authorizes production exactly when it has no reason not to.

The obvious alternative is to leave the boolean chain alone and write a separate explaining method beside it. I reject that, because the two would be free to drift: a condition tightened in one and forgotten in the other gives a refusal without a reason, or a reason on a snapshot that authorizes. Another option is to throw with a message, but these members are queries, and a caller that today gets false would suddenly get an exception.

I use private iterators for the reasons. CanAuthorizeProduction asks only whether there is a first element, so it still stops at the first failure, and the terms are visited in the order the chain has now. The flag and the cheap field checks come before the seal, which has to hash the fields again. Only the full list, ProductionBlockers, walks everything, and it pays for the hashing even when an earlier reason has already been found. That is acceptable for a diagnostic read.

One case shows the gap well. Take a snapshot whose flag is true and whose disposition is ProductionAuthorized, with an omitted count of "3" and first omitted id 'c-9'. The conditions for the flag, as the constructor comment lists them, do not mention omitted candidates, so such a snapshot is at least expressible. Today CanAuthorizeProduction gives false while the flag says true. With the new lines it still gives false, and the list holds one CandidatesOmitted entry reading "3 candidates were omitted, the first being 'c-9'."

The stored flag needs more care. When it is false, the cause is one of the conditions the constructor combined: a winner, the Production class, no missing bindings, no issues, a current source, and no reason in the frontier that forces an indeterminate outcome. The first five can be read back from the snapshot. The last is not stored on its own, but if the other five all hold and the flag is still false, it is the only cause left, so the text can name it. If one of the five fails, the frontier condition may have failed as well, and the text does not claim to know.

A snapshot without a winner deserves more than "no winner was selected". The census rows carry the source disposition, the decision, the evidence identity, the gate rows, the missing gates and the ranking, so each row can say why it is out. For a row 'c-2' that is Eligible but Indeterminate and has no evidence, the entry reads "Candidate 'c-2' cannot win: its decision is Indeterminate; it has no evidence." I do not add the missing gates there, because a row without evidence lists every gate as missing and that says nothing new.

Those row reasons must never turn an authorizing snapshot into a refused one. A healthy selection normally has losing rows. I therefore produce them only inside the branch where the flag is already false, and only when no winner id is recorded. That branch has already yielded one reason, so the answer is false either way and the row entries only add detail.

The winner check keeps its meaning exactly. The ordering of the census stays where it is, and the three filter conditions move onto the candidate record as CanWin, so that the filter and the explanation share one definition of eligibility. When no row can win, the snapshot is consistent only with neither a winner id nor a key. When one can, the id, the representative and the whole key must match. If the id itself differs I stop there, since the representative and key differences merely follow from it.

There is an odd corner that I keep on purpose. If the selection ended without a winner although a row is Selected, Eligible and ranked, SelectionIsInternallyConsistent is false today, because a winner is recomputed and none is recorded. It stays false, and the reason now reads, for a row 'c-1', "The census picks 'c-1', but the snapshot records no winner." Whether that ought to count as consistent is a separate question, and changing it here would alter an answer callers already get.

A key that disagrees is the hardest failure to diagnose by eye, so I name the parts that differ. If the recorded key for winner 'c-1' has a human-like penalty of 2 and the census row has 3, with everything else equal, the text says "human-like penalty 2 instead of 3" and mentions no other measure. Numbers are formatted with the invariant culture, as the counts already are. The key is built from a ranking in both the constructor and the winner check, so one helper now serves both and the argument order cannot diverge.

None of this may reach the hash. The reasons are computed on demand and stored nowhere, the candidate's new members are computed properties without backing fields, and the method that writes the identity is left alone. A snapshot captured before and after therefore gets the same StableIdentity and SnapshotHash for the same selection. The seal reasons also separate the two comparisons: fields that no longer give the recorded identity, and an identity that no longer gives the recorded hash.

Tests should pin the equivalence first: over a range of snapshots, CanAuthorizeProduction is true exactly when ProductionBlockers is empty, and an authorized snapshot with rejected rows still has an empty list. After that come one case per kind of reason that a selection can produce, two missing bindings giving two entries in stored order, the deduced frontier cause, and a fixed selection whose identity and seal are compared with values taken beforehand. The mismatch reasons for the identity and the seal probably cannot be reached through CreateForProduction, so they would need a snapshot altered by reflection.

@@ -6,7 +6,8 @@
  * enums into snapshot enums. It then derives the winner, the selection key and the production flag
  * from the copies. The stable identity and the seal are computed last, from those copied fields.
  * HasValidSeal, SelectionIsInternallyConsistent and CanAuthorizeProduction later recheck the
- * snapshot against its own fields alone.
+ * snapshot against its own fields alone. Each of them is true exactly when its recheck finds no
+ * blocker, and ProductionBlockers lists every blocker with the recorded values behind it.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -23,6 +24,51 @@
     Test,
     HistoricalOwnerBound,
 }
+
+/// <summary>
+/// Why a selection snapshot cannot authorize production. The kinds are computed on demand and are
+/// never part of the snapshot's identity or seal.
+/// </summary>
+internal enum SchematicFinalistSelectionSnapshotBlockerKind
+{
+    /// <summary>The production flag was already false when the snapshot was captured.</summary>
+    CaptureNotAuthorized,
+
+    /// <summary>No winner was recorded, and this census row could not have been one.</summary>
+    CandidateExcluded,
+
+    /// <summary>The recorded disposition is not ProductionAuthorized.</summary>
+    DispositionNotAuthorized,
+
+    /// <summary>The source was no longer current at capture.</summary>
+    SourceNotCurrent,
+
+    /// <summary>The frontier recorded an issue.</summary>
+    IssueRecorded,
+
+    /// <summary>The authority lacked a binding.</summary>
+    BindingMissing,
+
+    /// <summary>The census skipped at least one candidate.</summary>
+    CandidatesOmitted,
+
+    /// <summary>The fields no longer give the recorded stable identity.</summary>
+    IdentityMismatch,
+
+    /// <summary>The recorded identities no longer give the recorded seal.</summary>
+    SealMismatch,
+
+    /// <summary>The census rows do not give the recorded winner.</summary>
+    WinnerMismatch,
+
+    /// <summary>The winner's census row does not give the recorded selection key.</summary>
+    SelectionKeyMismatch,
+}
+
+/// <summary>One reason a snapshot cannot authorize production, with the values that show it.</summary>
+internal sealed record SchematicFinalistSelectionSnapshotBlocker(
+    SchematicFinalistSelectionSnapshotBlockerKind Kind,
+    string Detail);
 
 /// <summary>
 /// The authority of a selection, detached from the live objects: every binding of the
@@ -151,6 +197,45 @@
         entry.Evidence is null ? [.. Enum.GetValues<SchematicFinalistHardGate>()] : entry.Evidence.MissingHardGates,
         entry.Evidence?.Ranking,
         entry.StableIdentity);
+
+    /// <summary>True when the row may compete for the win: Selected, Eligible and ranked.</summary>
+    internal bool CanWin =>
+        Disposition == SchematicQualifiedSelectionSnapshotCandidateDisposition.Selected &&
+        SourceDisposition == SchematicQualifiedSnapshotRankDisposition.Eligible &&
+        Ranking is not null;
+
+    /// <summary>
+    /// Everything in the row that speaks against it, or null when the row can win. A row without
+    /// evidence says only that, because all of its gates and its ranking are then missing too.
+    /// </summary>
+    internal string? ExclusionReason
+    {
+        get
+        {
+            if (CanWin)
+                return null;
+            var reasons = new List<string>();
+            if (SourceDisposition != SchematicQualifiedSnapshotRankDisposition.Eligible)
+                reasons.Add($"its source disposition is {SourceDisposition}");
+            if (Disposition != SchematicQualifiedSelectionSnapshotCandidateDisposition.Selected)
+                reasons.Add($"its decision is {Disposition}");
+            if (EvidenceIdentity is null)
+            {
+                reasons.Add("it has no evidence");
+                return string.Join("; ", reasons);
+            }
+            foreach (var gate in HardGates)
+            {
+                if (gate.Status != SchematicQualifiedSnapshotHardGateStatus.Exact)
+                    reasons.Add($"hard gate row '{gate.StableIdentity}' is {gate.Status}");
+            }
+            if (!MissingHardGates.IsEmpty)
+                reasons.Add($"it has no row for hard gates {string.Join(", ", MissingHardGates)}");
+            if (Ranking is null)
+                reasons.Add("it has no ranking");
+            return string.Join("; ", reasons);
+        }
+    }
 }
 
 /// <summary>
@@ -192,18 +277,13 @@
         // The key copies the winner's five ranking measures and ends with its candidate id. It is
         // null when there is no winner or when the winner's evidence has no ranking.
         SelectionKey = selected?.Evidence?.Ranking is { } ranking
-            ? new SchematicQualifiedSnapshotSelectionKey(
-                ranking.HumanLikePenalty,
-                ranking.AggregateDqaMilli,
-                ranking.PaperAreaSquareIu,
-                ranking.OccupiedAreaSquareIu,
-                ranking.WireLengthIu,
-                selected.CandidateId)
+            ? SelectionKeyFor(ranking, selected.CandidateId)
             : null;
         // Production authority needs every condition to hold at capture: a winner, a Production
         // authority class, no missing bindings, no issues, a source that was current, and no
         // reason in the frontier that forces an indeterminate outcome. Any single failure leaves
-        // the flag false.
+        // the flag false. DescribeUnauthorizedCapture reads these conditions back, so a condition
+        // added here has to be added there as well.
         ProductionAuthorized =
             selected is not null &&
             Authority.AuthorityClass == SchematicFinalistProductionAuthorityClass.Production &&
@@ -252,15 +332,17 @@
     internal ArtifactHash SnapshotHash { get; }
 
     /// <summary>True while the snapshot's fields still reproduce its seal.</summary>
-    internal bool HasValidSeal =>
-        StableIdentity.Equals(ComputeIdentity(), StringComparison.Ordinal) && SnapshotHash == ComputeSeal();
+    internal bool HasValidSeal => !SealBlockers().Any();
 
     /// <summary>
     /// The winner recomputed from the census rows (selectable, eligible, ranked; lowest penalty,
     /// highest DQA, smallest paper, occupied area and wire, then ordinal id) is the recorded one,
     /// with the recorded selection key.
     /// </summary>
-    internal bool SelectionIsInternallyConsistent
+    internal bool SelectionIsInternallyConsistent => !WinnerBlockers().Any();
+
+    /// <summary>The row the census itself puts first, or null when no row can win.</summary>
+    private SchematicFinalistSelectionSnapshotCandidate? RecomputedWinner
     {
         get
         {
@@ -268,10 +350,8 @@
             // each later key in turn. For example, with A at penalty 2 and DQA 800 and B at
             // penalty 2 and DQA 900, B wins on the higher DQA. If every measure is equal, the
             // ordinally smaller id wins.
-            var winner = Candidates
-                .Where(candidate => candidate.Disposition == SchematicQualifiedSelectionSnapshotCandidateDisposition.Selected &&
-                                    candidate.SourceDisposition == SchematicQualifiedSnapshotRankDisposition.Eligible &&
-                                    candidate.Ranking is not null)
+            return Candidates
+                .Where(candidate => candidate.CanWin)
                 .OrderBy(candidate => candidate.Ranking!.HumanLikePenalty)
                 .ThenByDescending(candidate => candidate.Ranking!.AggregateDqaMilli)
                 .ThenBy(candidate => candidate.Ranking!.PaperAreaSquareIu)
@@ -279,21 +359,6 @@
                 .ThenBy(candidate => candidate.Ranking!.WireLengthIu)
                 .ThenBy(candidate => candidate.CandidateId, StringComparer.Ordinal)
                 .FirstOrDefault();
-            // When no candidate qualifies, the snapshot is consistent only if it records neither a
-            // winner id nor a key.
-            if (winner is null)
-                return SelectedCandidateId is null && SelectionKey is null;
-            // The recomputed winner must match the recorded candidate id, the recorded
-            // representative id and the full recorded key, including the id that ends the key.
-            return string.Equals(winner.CandidateId, SelectedCandidateId, StringComparison.Ordinal) &&
-                   string.Equals(winner.RepresentativeCandidateId, SelectedRepresentativeCandidateId, StringComparison.Ordinal) &&
-                   SelectionKey == new SchematicQualifiedSnapshotSelectionKey(
-                       winner.Ranking!.HumanLikePenalty,
-                       winner.Ranking.AggregateDqaMilli,
-                       winner.Ranking.PaperAreaSquareIu,
-                       winner.Ranking.OccupiedAreaSquareIu,
-                       winner.Ranking.WireLengthIu,
-                       winner.CandidateId);
         }
     }
 
@@ -303,15 +368,15 @@
     /// must still be reproducible. Because the omitted count must equal "0", a snapshot whose
     /// census skipped even one candidate cannot authorize production.
     /// </summary>
-    internal bool CanAuthorizeProduction =>
-        ProductionAuthorized &&
-        Disposition == SchematicQualifiedSelectionSnapshotDisposition.ProductionAuthorized &&
-        SourceWasCurrentAtCapture &&
-        Issues.IsEmpty &&
-        Authority.MissingBindings.IsEmpty &&
-        OmittedCandidateCountDecimal == "0" &&
-        HasValidSeal &&
-        SelectionIsInternallyConsistent;
+    internal bool CanAuthorizeProduction => !EnumerateProductionBlockers().Any();
+
+    /// <summary>
+    /// Every reason the snapshot cannot authorize production, in the order the conditions are
+    /// checked. It is empty exactly when CanAuthorizeProduction is true. Reading it always
+    /// recomputes the identity and the seal, while CanAuthorizeProduction stops at the first reason.
+    /// </summary>
+    internal ImmutableArray<SchematicFinalistSelectionSnapshotBlocker> ProductionBlockers =>
+        [.. EnumerateProductionBlockers()];
 
     /// <summary>Throws ArgumentException unless the selection was made over a Production source and authority.</summary>
     internal static SchematicFinalistSelectionSnapshot CreateForProduction(SchematicFinalistSelectionResult selection)
@@ -329,6 +394,169 @@
             throw new ArgumentException("A selection names a winner exactly when it is Selected.", nameof(selection));
         return new SchematicFinalistSelectionSnapshot(selection);
     }
+
+    /// <summary>
+    /// The single definition of what stops production. The cheap field checks come first, so a
+    /// caller that needs only the first blocker rarely pays for the hashing in SealBlockers.
+    /// </summary>
+    private IEnumerable<SchematicFinalistSelectionSnapshotBlocker> EnumerateProductionBlockers()
+    {
+        if (!ProductionAuthorized)
+        {
+            yield return new(SchematicFinalistSelectionSnapshotBlockerKind.CaptureNotAuthorized, DescribeUnauthorizedCapture());
+            // Losing rows are normal in an authorized snapshot. They are listed only here, where
+            // the snapshot is refused already and has no winner to show.
+            if (SelectedCandidateId is null)
+            {
+                foreach (var candidate in Candidates)
+                {
+                    if (candidate.ExclusionReason is { } reason)
+                        yield return new(
+                            SchematicFinalistSelectionSnapshotBlockerKind.CandidateExcluded,
+                            $"Candidate '{candidate.CandidateId}' cannot win: {reason}.");
+                }
+            }
+        }
+        if (Disposition != SchematicQualifiedSelectionSnapshotDisposition.ProductionAuthorized)
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.DispositionNotAuthorized,
+                $"The recorded disposition is {Disposition}.");
+        if (!SourceWasCurrentAtCapture)
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.SourceNotCurrent,
+                $"The source of request '{SourceRequestIdentity}' was not current at capture.");
+        foreach (var issue in Issues)
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.IssueRecorded,
+                $"The frontier recorded issue '{issue.StableIdentity}'.");
+        foreach (var missing in Authority.MissingBindings)
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.BindingMissing,
+                $"The authority has no binding for '{missing}'.");
+        if (OmittedCandidateCountDecimal != "0")
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.CandidatesOmitted,
+                $"{OmittedCandidateCountDecimal} candidates were omitted, the first being {Quote(FirstOmittedCandidateId)}.");
+        foreach (var blocker in SealBlockers()) yield return blocker;
+        foreach (var blocker in WinnerBlockers()) yield return blocker;
+    }
+
+    /// <summary>The identity is compared with the fields, and the seal with the recorded identities.</summary>
+    private IEnumerable<SchematicFinalistSelectionSnapshotBlocker> SealBlockers()
+    {
+        var identity = ComputeIdentity();
+        if (!StableIdentity.Equals(identity, StringComparison.Ordinal))
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.IdentityMismatch,
+                $"The fields give identity '{identity}', but the snapshot records '{StableIdentity}'.");
+        var seal = ComputeSeal();
+        if (SnapshotHash != seal)
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.SealMismatch,
+                $"The identities give seal '{seal}', but the snapshot records '{SnapshotHash}'.");
+    }
+
+    /// <summary>
+    /// The recomputed winner must match the recorded candidate id, the recorded representative id
+    /// and the full recorded key, including the id that ends the key.
+    /// </summary>
+    private IEnumerable<SchematicFinalistSelectionSnapshotBlocker> WinnerBlockers()
+    {
+        var winner = RecomputedWinner;
+        // When no candidate qualifies, the snapshot is consistent only if it records neither a
+        // winner id nor a key.
+        if (winner is null)
+        {
+            if (SelectedCandidateId is not null)
+                yield return new(
+                    SchematicFinalistSelectionSnapshotBlockerKind.WinnerMismatch,
+                    $"The snapshot records winner '{SelectedCandidateId}', but no census row can win.");
+            if (SelectionKey is not null)
+                yield return new(
+                    SchematicFinalistSelectionSnapshotBlockerKind.SelectionKeyMismatch,
+                    "The snapshot records a selection key, but no census row can win.");
+            yield break;
+        }
+        // A different winner brings its own representative and key, so those are not reported too.
+        if (!string.Equals(winner.CandidateId, SelectedCandidateId, StringComparison.Ordinal))
+        {
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.WinnerMismatch,
+                SelectedCandidateId is null
+                    ? $"The census picks '{winner.CandidateId}', but the snapshot records no winner."
+                    : $"The census picks '{winner.CandidateId}', but the snapshot records winner '{SelectedCandidateId}'.");
+            yield break;
+        }
+        if (!string.Equals(winner.RepresentativeCandidateId, SelectedRepresentativeCandidateId, StringComparison.Ordinal))
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.WinnerMismatch,
+                $"Winner '{winner.CandidateId}' is represented by '{winner.RepresentativeCandidateId}' in the census, " +
+                $"but the snapshot records {Quote(SelectedRepresentativeCandidateId)}.");
+        var expected = SelectionKeyFor(winner.Ranking!, winner.CandidateId);
+        if (SelectionKey != expected)
+            yield return new(
+                SchematicFinalistSelectionSnapshotBlockerKind.SelectionKeyMismatch,
+                DescribeKeyDifference(SelectionKey, expected));
+    }
+
+    /// <summary>
+    /// Names the conditions that kept ProductionAuthorized false, read back from the copied fields.
+    /// The frontier's own reason to be indeterminate is not stored. It is named only when every
+    /// stored condition holds, because it is then the one cause left.
+    /// </summary>
+    private string DescribeUnauthorizedCapture()
+    {
+        var causes = new List<string>();
+        if (SelectedCandidateId is null)
+            causes.Add("no winner was selected");
+        if (Authority.AuthorityClass != SchematicFinalistProductionAuthorityClass.Production)
+            causes.Add($"the authority class was {Authority.AuthorityClass}");
+        if (!Authority.MissingBindings.IsEmpty)
+            causes.Add("bindings were missing");
+        if (!Issues.IsEmpty)
+            causes.Add("issues were recorded");
+        if (!SourceWasCurrentAtCapture)
+            causes.Add("the source was not current");
+        if (causes.Count == 0)
+            causes.Add("the frontier required an indeterminate outcome");
+        return $"The capture was not authorized because {string.Join(" and ", causes)}.";
+    }
+
+    /// <summary>Lists only the parts of the key that differ, each as recorded and as recomputed.</summary>
+    private static string DescribeKeyDifference(
+        SchematicQualifiedSnapshotSelectionKey? recorded,
+        SchematicQualifiedSnapshotSelectionKey expected)
+    {
+        if (recorded is null)
+            return $"The snapshot records no selection key for winner '{expected.CandidateId}'.";
+        var differences = new List<string>();
+        Compare("human-like penalty", recorded.HumanLikePenalty, expected.HumanLikePenalty);
+        Compare("aggregate DQA", recorded.AggregateDqaMilli, expected.AggregateDqaMilli);
+        Compare("paper area", recorded.PaperAreaSquareIu, expected.PaperAreaSquareIu);
+        Compare("occupied area", recorded.OccupiedAreaSquareIu, expected.OccupiedAreaSquareIu);
+        Compare("wire length", recorded.WireLengthIu, expected.WireLengthIu);
+        Compare("candidate id", recorded.CandidateId, expected.CandidateId);
+        return $"The selection key of winner '{expected.CandidateId}' differs from the census: {string.Join(", ", differences)}.";
+
+        void Compare<T>(string part, T was, T recomputed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(was, recomputed))
+                differences.Add(string.Create(CultureInfo.InvariantCulture, $"{part} {was} instead of {recomputed}"));
+        }
+    }
+
+    /// <summary>The five ranking measures in selection order, ending with the candidate id.</summary>
+    private static SchematicQualifiedSnapshotSelectionKey SelectionKeyFor(
+        SchematicFinalistRankingEvidence ranking,
+        string candidateId) => new(
+        ranking.HumanLikePenalty,
+        ranking.AggregateDqaMilli,
+        ranking.PaperAreaSquareIu,
+        ranking.OccupiedAreaSquareIu,
+        ranking.WireLengthIu,
+        candidateId);
+
+    private static string Quote(string? value) => value is null ? "none" : $"'{value}'";
 
     /// <summary>
     /// Each array is written after its length, so the boundaries between list items stay
